The screen test opens the Interface, Measuring, Setup and Calibration screens only after RTU has been picked, so nothing checks that these screens open cleanly in TCP mode. Nothing checks that going back from RTU to TCP clears the RTU mode and moves the check mark either. The test should cover the return to TCP and open every screen again in that mode, still without any error box.

Right now the second test clicks TCP once and only asserts that `GlobalClass.blRTU` is false. It then clicks RTU twice, asserts the RTU mode and the check marks, and opens each screen through `TSMI_Serial_Click`. Every screen is therefore opened while `blRTU` is true. A screen that reads the mode when it opens, and fails or raises a message box under TCP, would pass this test unnoticed. The switch from RTU back to TCP is also never exercised. A handler that sets the flag on the way in but forgets to clear it on the way back would go unnoticed too.

I want to extend the existing test rather than write a new one. The test already holds the `Meter`, the `MessageBoxes` collector and the main form in one using chain. The final `Assert.Empty(boxes.Texts)` after the one-second `Meter.Wait` then covers both modes at once. A separate test would have to repeat that setup and the `finally` reset of `GlobalClass.clsbool`. Because the same four item names are now needed twice, I move them into a static array on the class so the two loops cannot drift apart.

After the RTU loop, the test clicks TCP twice, which mirrors the double RTU click. A repeated TCP click must not toggle the mode back on. Then it asserts that `blRTU` is false, `TSMI_TCP` is checked and `TSMI_RTU` is not. It then opens each screen again and asserts that an active MDI child exists and is visible. In the RTU loop the failure message stays the bare item name, as the comment says. In the TCP loop I prefix it with "TCP: " so a failure shows which pass broke. The screens are probably still open from the first pass, so the handler may activate an existing child rather than create one. The assertion on `ActiveMdiChild` holds either way. Any message box raised by the mode switch itself, while screens are open, is caught by the final check as well.

Take the Setup item as an example. Under the present lines it is opened exactly once, with `blRTU` true, and the TCP state is only the one checked right after the first TCP click. Under the new lines the sequence is the same up to the end of the RTU loop. Two TCP clicks follow, expecting `blRTU` false, `TSMI_TCP.Checked` true and `TSMI_RTU.Checked` false. Setup is then opened again, and if no visible child appears the test fails with the message "TCP: TSMI_Setup". Meanwhile `boxes.Texts` must still be empty after the wait.

No existing check is removed or loosened. The first test, the RTU assertions, the wait and the final empty-texts check stay as they are. The `finally` block still resets `GlobalClass.clsbool`, so a failure in the new TCP part does not leak the flag into later tests.

@@ -13,6 +13,9 @@
 {
     public class StartTests
     {
+        // The menu items that open a screen through the shared TSMI_Serial_Click handler.
+        private static readonly string[] ScreenItems = { "TSMI_Interface", "TSMI_Measuring", "TSMI_Setup", "TSMI_Calibr" };
+
         [Fact]
         public void MainWindowShowsItsMenusInTheConfiguredLanguage()
         {
@@ -50,13 +53,26 @@
                     Assert.True(GlobalClass.blRTU);
                     Assert.True(Private.Get<ToolStripMenuItem>(main, "TSMI_RTU").Checked);
                     Assert.False(Private.Get<ToolStripMenuItem>(main, "TSMI_TCP").Checked);
-                    foreach (string item in new[] { "TSMI_Interface", "TSMI_Measuring", "TSMI_Setup", "TSMI_Calibr" })
+                    foreach (string item in ScreenItems)
                     {
                         // Every item goes to the same handler as the sender, so that handler must
                         // choose the screen from the sender. The item name becomes the failure
                         // message.
                         Private.Call(main, "TSMI_Serial_Click", Private.Get<ToolStripMenuItem>(main, item), EventArgs.Empty);
                         Assert.True(main.ActiveMdiChild != null && main.ActiveMdiChild.Visible, item);
+                    }
+                    // Switching back to TCP, twice as with RTU, must clear the RTU mode and move
+                    // the check mark, and every screen must open in TCP mode as well.
+                    Private.Call(main, "TSMI_TCP_Click", main, EventArgs.Empty);
+                    Private.Call(main, "TSMI_TCP_Click", main, EventArgs.Empty);
+                    Assert.False(GlobalClass.blRTU);
+                    Assert.True(Private.Get<ToolStripMenuItem>(main, "TSMI_TCP").Checked);
+                    Assert.False(Private.Get<ToolStripMenuItem>(main, "TSMI_RTU").Checked);
+                    foreach (string item in ScreenItems)
+                    {
+                        // The mode prefix tells a failure in this pass from one in the RTU pass.
+                        Private.Call(main, "TSMI_Serial_Click", Private.Get<ToolStripMenuItem>(main, item), EventArgs.Empty);
+                        Assert.True(main.ActiveMdiChild != null && main.ActiveMdiChild.Visible, "TCP: " + item);
                     }
                     // The condition is never true, so this waits the whole timeout and lets late
                     // error boxes appear before they are checked.
